What the event reward popup shows depends on what it showed before. If the initial reward is drawn twice in a row, the popup's own title is lost for good. If there is no next point reward, the initial reward's title stays above the "nothing left" text. A reward type the popup does not handle appears under the previous reward's name. Each SetData call should fully decide what is on screen. The popup's own title should appear in both the point-reward and no-reward views, and no earlier reward name should remain. Method signatures and the drawing of handled reward types must stay the same.

The popup has three looks, but the code never names them. SetDataInitialReward draws the first, the non-null branch of SetDataPointReward draws the second, and its else branch draws the third. Each one switches labels on and off by hand, and the third touches a slightly different set of parts from the other two. Whatever a branch does not touch keeps the value from the previous call, and two of the three problems here come from that.

The title is the clearest case. SetDataInitialReward copies _title.text into _titleString and then overwrites the label with the event text at TITLE_TEXT_INDEX. The copy is unconditional. That is right the first time, when the label still holds the popup's own title. It is wrong the second time, because the label already holds the initial reward title and the copy saves that instead.

Take a popup whose own title is "Next reward" and an event text of "First gift". The first initial call saves "Next reward" and shows "First gift". A second initial call saves "First gift". When SetDataPointReward runs after that, it finds a non-empty _titleString and writes "First gift" above a point reward. Nothing in these methods can recover "Next reward" from there.

The else branch has a related gap. With a null reward it hides the point label, icon and name, and shows _nonTextLabel, but it never touches the title. After an initial reward the player sees "First gift" above the text that stands for no reward. After a point reward the title is correct. So the same call with the same argument gives two different screens.

The third leftover is the name label. The non-null branch clears both icons before the switch, and its own comment admits that a type with no case leaves the name unchanged. If the previous reward was named "Potion", an unhandled type then shows "Potion" with an empty icon. A wrong name is worse than none, because it promises something the player will not get.

I could patch each spot: a guard around the save, a restore in the else branch, an empty string before the switch. That would work today, but it would leave three hand-kept lists of visibility calls that have already drifted apart. I prefer to name the three views in a small private enum and let one method, SetupView, bring every part to the starting state of the requested view. The public methods then only fill in what is specific to their reward.

For the title I considered saving it once in Init. I decided against that because the present code reads the label only when it is about to replace it, and something else may probably still set the text between Init and that moment. Keeping the save right before the replacement preserves that timing. What has to change is that it must not run while a replacement is already showing.

So _titleString gets a stricter meaning: it is non-null only while the initial reward title is on the label. SetupTitle saves the text only if the field is null, then writes the event text. Any other view writes the saved text back and resets the field to null. In the example, the first initial call saves "Next reward", the second saves nothing, and the following point or null call restores "Next reward". A later initial call saves afresh, just as it does now.

This also settles an empty title. At present the restore is skipped when the saved string is null or empty, so a popup with a blank title keeps "First gift" in the point view. Testing for null alone means a saved empty string is written back as an empty title, which is what the popup had. If no initial reward has been shown, the field is null and the title text is left alone, as it is now.

The null view needs some care around the card icon. Today the else branch never uses _cardIcon, so a null reward can be shown before Init has created it. If SetupView emptied the icons unconditionally, that call would start throwing. I therefore empty the name and icons only for the two views that have a reward. In the null view those objects are hidden anyway, so there is nothing visible to clear. The comment on _cardIcon says either SetData method throws before Init, which is too broad for this path, so I correct it as well.

One visible difference belongs to the request itself: the null view now switches the title object on. Today it leaves the object however it was, so a popup whose title starts out inactive would show none if its first call had a null reward. Since the title should appear in this view, its visibility cannot depend on an earlier call either.

Handled reward types keep their present results. With needPoint 500 and nowPoint 320, the point text is still formatted with 180, since that calculation stays where it is and is not clamped. The icons are still empty when the switch begins; the clearing simply happens earlier, together with the name. Clearing the name first also helps when a master lookup throws partway: the label is then blank rather than showing the previous reward.

AtaponTop calls Init, SetTexture and both SetData methods, and passes the user's event points cast to int. None of those signatures change, so it needs no adjustment. I leave SetTexture alone on purpose: redrawing from it could briefly pair a new texture with the old reward's name, since the caller sets the texture separately from the reward data.

Tests should pin down sequences rather than single calls. Initial, initial, point must end on the popup's own title, and so must initial followed by null. A named reward followed by an unhandled type must give an empty name, empty icons and the correct remaining points. A null reward before Init must not throw. Finally, initial, point, initial, point should show the two titles alternating, which proves that the saved text is released and taken again each time.

@@ -1,10 +1,11 @@
 /*
  * Shows one reward in an event popup: either the event's initial item reward or the next reward on
  * a point track. Init must run first, because it stores the texture and creates the CardIcon that
- * both SetData methods hide and reset before drawing. SetDataInitialReward saves the title label's
- * existing text before replacing it, and SetDataPointReward puts that saved title back. The stored
- * texture goes on the plain reward icon for most reward types, or on the card icon through
- * SetCardIcon for card rewards.
+ * is hidden and reset before a reward is drawn. Every SetData call starts with SetupView, which
+ * chooses the visible parts, settles the title and empties the reward name and icons, so nothing
+ * is left over from the view shown before. The initial reward view replaces the popup's own title,
+ * and the other views put it back. The stored texture goes on the plain reward icon for most
+ * reward types, or on the card icon through SetCardIcon for card rewards.
  */
 using UnityEngine;
 
@@ -28,6 +29,25 @@
 		private const int INDEX_STR_JEWEL = 53;
 		private const int INDEX_STR_FRIEND_POINT = 55;
 		private const int INDEX_STR_LIVE = 75;
+
+		/// <summary>
+		/// The views of the popup. Each SetData call shows exactly one of them through SetupView.
+		/// </summary>
+		private enum eViewType
+		{
+			/// <summary>
+			/// Initial reward title, reward name and reward icon.
+			/// </summary>
+			InitialReward,
+			/// <summary>
+			/// The popup's own title, the points still needed, reward name and reward icon.
+			/// </summary>
+			PointReward,
+			/// <summary>
+			/// The popup's own title and the non-text label.
+			/// </summary>
+			NoReward,
+		}
 
 
 		#endregion Constants
@@ -42,14 +62,14 @@
 		[SerializeField] private UILabel _nonTextLabel = null;
 		[SerializeField] private UILabel _title = null;
 		/// <summary>
-		/// Stays null until Init runs, so calling either SetData method before Init throws a
-		/// NullReferenceException.
+		/// Stays null until Init runs, so drawing a reward before Init throws a
+		/// NullReferenceException. Only the view without a reward does not use it.
 		/// </summary>
 		private CardIcon _cardIcon = null;
 		private Texture2D _texture = null;
 		/// <summary>
-		/// Title text as it was before SetDataInitialReward replaced it; while null or empty,
-		/// SetDataPointReward leaves the title as it is.
+		/// The popup's own title, kept only while the initial reward title is on the label. Null
+		/// means that the label still holds its own title and there is nothing to put back.
 		/// </summary>
 		private string _titleString = null;
 
@@ -82,22 +102,7 @@
 		{
 			WorkAtaponUserData workAtaponUserData = SingletonMonoBehaviour<WorkDataManager>.instance.ataponUserData;
 
-			_title.gameObject.SetActive(true);
-			// The text is saved before the assignment below replaces it, so the point-reward view
-			// can restore it later.
-			_titleString = _title.text;
-
-			_nextPointLabel.gameObject.SetActive(false);
-			_rewardIcon.gameObject.SetActive(true);
-			_nameLabel.gameObject.SetActive(true);
-			_nonTextLabel.gameObject.SetActive(false);
-
-			_title.text = SingletonMonoBehaviour<MasterDataManager>.instance.masterString.GetText(MasterString.eCategory.EventAtapon, AtaponTopRewardPopup.TITLE_TEXT_INDEX);
-
-
-			_rewardIcon.mainTexture = null;
-			_cardIcon.SetTexture(null);
-			_cardIcon.SetActiveAll(false);
+			SetupView(eViewType.InitialReward);
 
 			MasterItemData masterItem = SingletonMonoBehaviour<MasterDataManager>.instance.masterItemData;
 			// Static text plus the item's own suffix; the format below fills {0} with the item
@@ -112,20 +117,10 @@
 
 		public void SetDataPointReward(MasterAtaponPointReward.AtaponPointReward ataponPointReward, int nowPoint)
 		{
-			// A null reward hides the point, icon and name views and shows only the non-text
-			// label.
+			// A null reward shows only the popup's own title and the non-text label.
 			if (ataponPointReward != null)
 			{
-				_title.gameObject.SetActive(true);
-				if (!string.IsNullOrEmpty(_titleString))
-				{
-					_title.text = _titleString;
-				}
-
-				_nextPointLabel.gameObject.SetActive(true);
-				_rewardIcon.gameObject.SetActive(true);
-				_nameLabel.gameObject.SetActive(true);
-				_nonTextLabel.gameObject.SetActive(false);
+				SetupView(eViewType.PointReward);
 
 				GameDefine.eRewardType rewardType = (GameDefine.eRewardType)(ushort)ataponPointReward.rewardType;
 				int rewardId = ataponPointReward.rewardId;
@@ -140,12 +135,8 @@
 				int nextPointVal = ataponPointReward.needPoint - nowPoint;
 				_nextPointLabel.text = string.Format(unitString, nextPointVal);
 
-				// Both icons are cleared first, so a reward type with no case below leaves both
-				// icons empty and the name label unchanged.
-				_rewardIcon.mainTexture = null;
-				_cardIcon.SetTexture(null);
-				_cardIcon.SetActiveAll(false);
-
+				// SetupView has emptied the name label and both icons, so a reward type with no
+				// case below shows only the title and the remaining points.
 				switch (rewardType)
 				{
 					case GameDefine.eRewardType.Money:
@@ -205,10 +196,7 @@
 			}
 			else
 			{
-				_nextPointLabel.gameObject.SetActive(false);
-				_rewardIcon.gameObject.SetActive(false);
-				_nameLabel.gameObject.SetActive(false);
-				_nonTextLabel.gameObject.SetActive(true);
+				SetupView(eViewType.NoReward);
 			}
 		}
 
@@ -231,6 +219,64 @@
 			_cardIcon.SetStatusLabel(cardLevel);
 			_cardIcon.SetStarRank(cardStep, CardIcon.eCardFrameSize.SIZE_XS);
 		}
+
+		/// <summary>
+		/// Brings every part of the popup to the state the given view starts from, whatever was
+		/// shown before. The caller only has to fill in the texts and icon of its reward.
+		/// </summary>
+		private void SetupView(eViewType viewType)
+		{
+			bool hasReward = (viewType != eViewType.NoReward);
+
+			_title.gameObject.SetActive(true);
+			SetupTitle(viewType == eViewType.InitialReward);
+
+			_nextPointLabel.gameObject.SetActive(viewType == eViewType.PointReward);
+			_rewardIcon.gameObject.SetActive(hasReward);
+			_nameLabel.gameObject.SetActive(hasReward);
+			_nonTextLabel.gameObject.SetActive(!hasReward);
+
+			// Without a reward the name and icons are hidden, so they need no clearing and the
+			// card icon created by Init is not touched.
+			if (hasReward)
+			{
+				ClearReward();
+			}
+		}
+
+		/// <summary>
+		/// Shows the initial reward title, or puts the popup's own title back if it is replaced.
+		/// </summary>
+		private void SetupTitle(bool isInitialReward)
+		{
+			if (isInitialReward)
+			{
+				// When the initial reward is drawn again the label already holds the replaced
+				// title, which must not overwrite the saved one.
+				if (_titleString == null)
+				{
+					_titleString = _title.text;
+				}
+
+				_title.text = SingletonMonoBehaviour<MasterDataManager>.instance.masterString.GetText(MasterString.eCategory.EventAtapon, AtaponTopRewardPopup.TITLE_TEXT_INDEX);
+			}
+			else if (_titleString != null)
+			{
+				_title.text = _titleString;
+				_titleString = null;
+			}
+		}
+
+		/// <summary>
+		/// Empties the reward name, the plain reward icon and the card icon.
+		/// </summary>
+		private void ClearReward()
+		{
+			_nameLabel.text = string.Empty;
+			_rewardIcon.mainTexture = null;
+			_cardIcon.SetTexture(null);
+			_cardIcon.SetActiveAll(false);
+		}
 		#endregion Methods
 
 	}
